Opening the settings page re-sends the push subscription state of both channels to the push service every time. The same happens whenever a binding sets a switch to the value it already has. Applying a binding calls the setter with the current view model value, and each set calls the service whether or not anything changed. This causes redundant subscribe and unsubscribe requests on every visit.

The service should only be contacted when a switch's value differs from the state last sent for that channel. The first value after the app starts must still reach the service, and a call that fails must be retried on the next set.

Today `OnCreate` creates two bindings, one from `vm.PushNews` to `Execute_Setting_PushNews` and one from `vm.PushGoal` to `Execute_Setting_PushGoal`, and applies them. The comment there says what follows: applying a binding pushes the current view model value into the setter. Each setter does nothing but branch on `value`. True calls `Register_*` and false calls `Unregister_*`, and those resolve `IPushService` from the Mvx container and call `SubscribeChannel` or `UnsubscribeChannel`. The doc comment even spells it out: every set makes the call, even when the value has not changed.

The cause is simple. The setters have no memory of what they last told the service. The page is an activity, and the shell navigates to it repeatedly, so every visit produces two service calls. A re-raised property change with an unchanged value produces another. None of these carry new information.

To fix it I need to remember, per channel, the state last sent. That memory cannot live in instance fields. Each opening of the page is a new activity instance, so an instance field would start empty every time and the first binding on every visit would still go through. That is exactly the case I want to suppress. So the remembered state is held in two private static fields, `_appliedPushNews` and `_appliedPushGoal`, typed `bool?`. Null means nothing has been sent yet in this process.

Null matters on the first set after launch. Comparing `null == true` or `null == false` gives false, so the first value always reaches the service. That keeps the current behaviour of syncing the service once per app run, which I want because nothing else on this page confirms the server-side state.

Where the state is recorded matters too. I considered setting the field in the setter right after the branch. But if `SubscribeChannel` throws, the field would still claim the channel is subscribed, and every later set with the same value would be swallowed. So the field is written inside `Register_PushNews`, `Unregister_PushNews`, `Register_PushGoal` and `Unregister_PushGoal`, after the service call returns. A failed call leaves the old recorded state, and the next set with the same value tries again. The setters themselves only gain an early return when the recorded state equals `value`.

I also looked at changing the getters to return the recorded state rather than the hard-coded `true`. The comment says that `true` is deliberate for the checkbox's first initialisation, and the bindings here only care about the setter. Changing the getter would alter what a two-way binding reads back, which is beyond this fix, so the getters stay as they are.

Two examples show the difference. Suppose `vm.PushNews` is true and `vm.PushGoal` is false, and the user opens the page twice in one run. Today that gives two `SubscribeChannel(Push.Channel_News)` calls and two `UnsubscribeChannel(Push.Channel_Ticker)` calls, four in all. With the new lines the first opening sends one subscribe for news and one unsubscribe for the ticker. The second opening finds `_appliedPushNews == true` and `_appliedPushGoal == false` and sends nothing.

Now suppose the news switch then goes false and back to true. The first set finds `_appliedPushNews` true, differing from false, so it unsubscribes and records false. The second set finds false, differing from true, so it subscribes and records true. Both calls go out, as they should.

There is a tradeoff. If something outside this page changes the subscriptions on the service, the page will not correct it until the app restarts. I believe the push channels are probably only driven from here, but that still has to be checked. The setters are invoked by the binding engine on the UI thread, so the static fields need no locking.

Four comments become false and need mending: the header comment, the comment in `OnCreate`, and the doc comments on both properties. All now say that a call is made only when the value differs from the state last sent. The page's class name and public property names stay the same, so the binding targets and anything that looks the page up by name are unaffected.

A test should register a fake `IPushService` that counts calls per channel. It should apply the setter with the same value twice and expect one call. It should toggle the value and expect a call per change. It should make the fake throw on the first subscribe and expect a second set with the same value to call again. Because the fields are static, the test must run in a fresh process or reset them between cases.

@@ -1,7 +1,7 @@
 /*
  * Settings page whose two push switches act through write-only binding targets. Each value bound
- * from the view model subscribes or unsubscribes a push channel through IPushService: PushNews
- * drives the news channel and PushGoal the ticker channel.
+ * from the view model that differs from the state last sent subscribes or unsubscribes a push
+ * channel through IPushService: PushNews drives the news channel and PushGoal the ticker channel.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +27,11 @@
     [Activity]
     internal class SettingsView : BaseView
     {
+        // Last channel state actually sent to IPushService, kept across openings of the page.
+        // Null until the first successful call in this process, so the first value always goes out.
+        private static bool? _appliedPushNews;
+        private static bool? _appliedPushGoal;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -35,8 +40,8 @@
 
             // only want to bind, the setter for initialisation
             this.CreateBinding().For("Execute_Setting_PushNews")      .To<SettingsViewModel>(vm => vm.PushNews)     .Apply();
-            // Applying each binding calls its setter with the current view model value, so every
-            // opening of the page re-sends the subscription state of both channels.
+            // Applying each binding calls its setter with the current view model value; the setters
+            // only reach the push service when that value differs from the state last sent.
             this.CreateBinding().For("Execute_Setting_PushGoal")      .To<SettingsViewModel>(vm => vm.PushGoal)     .Apply();     
 
             AddNavigation();
@@ -44,14 +49,17 @@
         }
 
         /// <summary>
-        /// True subscribes to Push.Channel_News and false unsubscribes; every set makes the call,
-        /// even when the value has not changed.
+        /// True subscribes to Push.Channel_News and false unsubscribes; the call is only made when
+        /// the value differs from the state last sent successfully for that channel.
         /// </summary>
         public bool Execute_Setting_PushNews 
         { 
             get { return true; } //overwrite true for first initialisation CheckBox!
             set 
             {
+                if (_appliedPushNews == value)
+                    return; // channel already in the requested state, nothing to send
+
                 if (value)
                     Register_PushNews();
                 else
@@ -60,13 +68,16 @@
         }
 
         /// <summary>
-        /// Same as Execute_Setting_PushNews, but for Push.Channel_Ticker.
+        /// Same as Execute_Setting_PushNews, but for Push.Channel_Ticker and its own recorded state.
         /// </summary>
         public bool Execute_Setting_PushGoal 
         { 
             get { return true; } //overwrite true for first initialisation CheckBox!
             set 
             {
+                if (_appliedPushGoal == value)
+                    return; // channel already in the requested state, nothing to send
+
                 if (value)
                     Register_PushGoal();
                 else
@@ -75,26 +86,31 @@
         }
 
         /// <summary>
-        /// The push service is resolved from the Mvx container on each call.
+        /// The push service is resolved from the Mvx container on each call. The channel state is
+        /// recorded only after the service call returns, so a failed call is retried on the next set.
         /// </summary>
         private void Register_PushNews()
         {
             Mvx.Resolve<IPushService>().SubscribeChannel(Push.Channel_News);
+            _appliedPushNews = true;
         }
 
         private void Unregister_PushNews()
         {
             Mvx.Resolve<IPushService>().UnsubscribeChannel(Push.Channel_News);
+            _appliedPushNews = false;
         }
 
         private void Register_PushGoal()
         {
             Mvx.Resolve<IPushService>().SubscribeChannel(Push.Channel_Ticker);
+            _appliedPushGoal = true;
         }
 
         private void Unregister_PushGoal()
         {
             Mvx.Resolve<IPushService>().UnsubscribeChannel(Push.Channel_Ticker);
+            _appliedPushGoal = false;
         }
     }
 }
